The shared slot helpers can spin, but a test cannot say what bet the spin is played at, so helper-driven spins run at whatever bet happens to stand. Let a test ask for a bet, reached through the game's own bet buttons, and fail plainly when that bet cannot be reached. Also pin down that a spin at a raised bet charges that bet and pays in proportion.

The Spin helper taps SpinButton, waits for ShowSpinningAnimation and then for the state the caller names. It has no notion of the bet: the spin goes out at whatever the game logic holds at that moment. A test that wants another bet has to tap the bet buttons itself and know how many taps that takes. That hides a useful check, because at a single bet a win computed from the wrong amount can look right. At the lowest bet of 10, three 0s paying 5 coins a line coin give 50, and a win stuck at 50 would pass just as well as one that follows the bet.

I want a separate helper, Bet, rather than one more optional parameter on Spin. Other tests call Spin with just the player, or with a state such as CheckNextLevel, and those calls should keep their meaning. A separate step also lets a test look at the screen between choosing the bet and spinning. Writing the value straight into the game logic would be shorter, but it would bypass the buttons and could set a bet the player can never choose, so the helper goes through BetUpButton and BetDownButton.

The loop needs care. If the direction were picked afresh on each pass, a request for 30 would swing between 20 and 50 for ever. So the direction is settled once, and each pass checks that the target still lies that way. From 10, a request for 30 taps up to 20, then to 50, and then fails with a message saying the bet passed 30 and stands at 50. A request for 100 at level 1 gets as far as 50, where the next tap moves nothing, and the comparison with the previous value fails instead of looping. A request for the bet already in force taps nothing.

The new test asks for 50 and then for 20, which exercises both buttons, and spins at 20. With a starting balance of 2000, the coins label should read 1980 once the reels are turning, so the charge is seen apart from the win. Back at Idle the win should be 100 and the balance 2080. If the charge were still 10, the first check would fail; if the win ignored the bet and stayed at 50, the later ones would.

I leave the level progress out of the expected text, since it probably depends on the amount wagered and is not what this test is about. The helper relies on the bet value changing as soon as the tap command returns, with no extra frames run in between. I expect that to hold, but it is the thing to confirm first if the test reports a bet that did not move.

@@ -62,6 +62,20 @@
         }
     }
 
+    /// <summary>Taps the bet buttons until the given bet stands; fails if the level does not offer it.</summary>
+    public static void Bet(GamePlayer player, int bet)
+    {
+        var logic = GameContext.GameLogic;
+        bool up = logic.Bet.Value < bet;
+        while (logic.Bet.Value != bet)
+        {
+            var before = logic.Bet.Value;
+            Assert.True(up == (before < bet), "passed " + bet + ", now at " + before);
+            player.Command(up ? "tap BetUpButton" : "tap BetDownButton");
+            Assert.NotEqual(before, logic.Bet.Value);
+        }
+    }
+
     public static void Spin(GamePlayer player, string until = "Idle")
     {
         player.Command("tap SpinButton");
@@ -105,6 +119,26 @@
     }
 
     [Fact]
+    public void ARaisedBetIsChargedAndRaisesTheWin()
+    {
+        var player = Slot.Play(GameLogicList.glMythicMaiden, ThreeZeros);
+        Slot.Enter("MythicMaiden");
+        // Level 1 offers 10, 20 and 50: up past the wanted bet, then down to it.
+        Slot.Bet(player, 50);
+        Slot.Bet(player, 20);
+
+        Slot.Spin(player, "ShowSpinningAnimation");
+        Assert.Contains("CoinsLabel: 1980", player.Show());
+        Slot.RunUntil("Idle");
+
+        // Three 0s pay 5 coins a line coin, on one line: 100 at a bet of 20.
+        Assert.Equal(2000 - 20 + 100, GameContext.GameLogic.Coins.Value);
+        string show = player.Show();
+        Assert.Contains("WinLabel: 100", show);
+        Assert.Contains("Game: coins 2080, bet 20, win 100,", show);
+    }
+
+    [Fact]
     public void ASecondTapStopsTheReelsEarly()
     {
         var player = Slot.Play(GameLogicList.glMythicMaiden, ThreeZeros);
